The Bodog options are read from their XML file only on the first access to the shared instance. After that, changes made to the file while the program runs are ignored until restart. Provide a way to reread the file into the shared options, so that every part of the program already holding them sees the new values. A missing or broken file should give the defaults, as it does at startup.

Today the `Instance` getter does two jobs. It reads and deserializes the options file, and it caches the result in `_instance`. Once `_instance` is set, the getter never touches the file again. The only way values flow back is `Save`, which copies an edited object into the instance and writes the file. Nothing goes the other way. If the file is replaced or hand-edited while the program runs, for example by a tool that restores settings, the running program keeps the old values.

Clearing `_instance` and letting the next get reload is not enough. `PokerSiteManager` builds the Bodog `PokerSite` with `BodogOptions.Instance` and keeps that reference. A fresh object would leave the site pointing at stale options. The reload therefore has to keep the object's identity and overwrite its values. The static `Copy(dest, src)` already copies exactly the persisted settings, so it is the natural tool, and it inherits the rule that a new setting must be added there.

To avoid duplicating the deserialization code, I move the file-reading part of the getter into a private helper. It returns the deserialized object, or null when the file is absent or anything throws. The getter then keeps its old behaviour: it uses the helper and falls back to `new BodogOptions()`. The comment about the discarded exception stays true. `Reload` uses the same helper and the same fallback, so a missing or malformed file gives the defaults, exactly as the first get does. If `_instance` has never been set, `Reload` simply installs the loaded object. Otherwise it copies the loaded values onto the existing one.

One edge case is a malformed file. Keeping the current values would be defensible, but matching the startup rule keeps the two paths identical and easy to reason about. I also mend the getter's summary, which says later gets never touch the file. They still don't, but that summary now names `Reload` as the way to reread. Writing through `Instance` in tests, as the existing site tests do, is unaffected.

Example: the program starts with a file holding Visible=false, so `Instance.Visible` is false. The file is then rewritten with Visible=true and ApplicationFolder set to some path. Under the present code, `Instance.Visible` stays false and `ApplicationFolder` keeps its old value. After `Reload`, the same object reports true and the new folder. If the file is deleted and `Reload` is called, the object holds true, "Full Table" and an empty folder. A test should pin down three things: that `Instance` is the same reference before and after `Reload`, that the file values are picked up, and that a missing file yields these defaults.

@@ -26,7 +26,7 @@
         /// <summary>
         /// The first get tries the file and falls back to defaults when the file is absent,
         /// unreadable or malformed, so the result is never null. Later gets return the cached
-        /// object without touching the file.
+        /// object without touching the file; Reload rereads the file into that same object.
         /// </summary>
         public static BodogOptions Instance
         {
@@ -34,28 +34,7 @@
             {
                 if (null == _instance)
                 {
-                    try
-                    {
-                        string filePath = FileUtil.GetOptionsFilePath(typeof(BodogOptions).Name);
-                        if (File.Exists(filePath))
-                        {
-                            using (StreamReader reader = new StreamReader(filePath))
-                            {
-                                XmlSerializer serializer = new XmlSerializer(typeof(BodogOptions));
-                                // Elements missing from the file keep the field initializer
-                                // values, because the serializer builds the object with the
-                                // parameterless constructor before setting properties.
-                                _instance = (BodogOptions)serializer.Deserialize(reader);
-                                log.DebugFormat("Load BodogOptions");
-                                log.DebugFormat("Visible={0}", _instance.Visible);
-                                log.DebugFormat("DefaultTournamentStructure={0}", _instance.DefaultTournamentStructure);
-                                log.DebugFormat("ApplicationFolder={0}", _instance.ApplicationFolder);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    _instance = LoadFromFile();
 
                     // Reached when there was no file or deserialization threw; the exception
                     // itself is discarded without being logged.
@@ -66,6 +45,37 @@
             }
         }
         private static BodogOptions _instance = null;
+
+        /// <summary>
+        /// Reads the options file and returns null when it is absent, unreadable or malformed.
+        /// </summary>
+        private static BodogOptions LoadFromFile()
+        {
+            try
+            {
+                string filePath = FileUtil.GetOptionsFilePath(typeof(BodogOptions).Name);
+                if (File.Exists(filePath))
+                {
+                    using (StreamReader reader = new StreamReader(filePath))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(BodogOptions));
+                        // Elements missing from the file keep the field initializer
+                        // values, because the serializer builds the object with the
+                        // parameterless constructor before setting properties.
+                        BodogOptions options = (BodogOptions)serializer.Deserialize(reader);
+                        log.DebugFormat("Load BodogOptions");
+                        log.DebugFormat("Visible={0}", options.Visible);
+                        log.DebugFormat("DefaultTournamentStructure={0}", options.DefaultTournamentStructure);
+                        log.DebugFormat("ApplicationFolder={0}", options.ApplicationFolder);
+                        return options;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
 
         /// <summary>
         /// These initial values must match the DefaultValue attributes below. XmlSerializer omits a
@@ -126,6 +136,23 @@
         }
         #endregion
         /// <summary>
+        /// Rereads the options file into the shared Instance. The object keeps its identity, so
+        /// everything already holding Instance sees the new values. As on the first get, a file
+        /// that is absent, unreadable or malformed gives the defaults.
+        /// </summary>
+        public static void Reload()
+        {
+            BodogOptions loaded = LoadFromFile();
+            if (null == loaded)
+                loaded = new BodogOptions();
+
+            if (null == _instance)
+                _instance = loaded;
+            else
+                Copy(_instance, loaded);
+        }
+
+        /// <summary>
         /// Copies the three persisted settings; copying an object onto itself returns at once. A
         /// new setting must be added here too, or Copy() and Save will drop it.
         /// </summary>
